Each dialog these tests drive sits open for at least 50 ms before anything presses its buttons, and the out-of-range numeric test waits the same way for its warning box. Make that idle time as short as possible everywhere, without weakening any check.

QuandoAbrir sets a WinForms timer to an Interval of 50, and its first Tick is what finds the dialog and runs acao. The opening click is blocked until then, so every dialog costs about 50 ms in which nothing happens. The out-of-range test carries its own copy of that loop, also at 50, to find and close the warning box. The dialog is normally ready well before the first Tick, so nearly all of this is pure waiting.

I set the interval to 1, the smallest value the property accepts. Windows raises very short timer periods to about 10 ms, so the real wait is more like 10 to 16 ms than 1, still far below 50. Posting the action to the UI thread could remove even that, but a posted action runs only once and might arrive before the dialog is open. The timer simply tries again, so I keep it. Tick is delivered only while messages are pumped, which the existing comment already relies on, so a shorter interval does not let the action run before the click handler pumps messages.

To avoid tuning two loops, the warning-box test goes through QuandoAbrir as well. It looks for any form other than dlg, which a type alone cannot express, so the helper takes an optional filtro, with null meaning any form of type T, as nome does in Controle. Calls that pass only an action keep their meaning. With only dlg open, the search for f != dlg gives null and the timer goes on; once the box is open it gives the box, the timer stops, bAviso becomes true and the box closes, in the same order as now.

The assertions stay untouched: bAviso must be true, DialogResult must be None and byte 1 must still be 100 after 250 is refused. They also pin the new path, because a filter that picked dlg itself would leave the warning box open and the click blocked. If a dialog never opens, the timer keeps polling just as it does today, only more often.

@@ -30,15 +30,17 @@
 		}
 
 		/// <summary>Runs acao on the dialog T as soon as it is open (it is modal).</summary>
-		static void QuandoAbrir<T>(Action<T> acao) where T : Form
+		/// <param name="filtro">Which open forms of type T count; null accepts any.</param>
+		static void QuandoAbrir<T>(Action<T> acao, Func<T, bool> filtro = null) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
+			// The shortest Interval allowed: every dialog stays idle until the first Tick.
+			timer.Interval = 1;
 			// Tick runs on the UI thread, which keeps pumping messages inside ShowDialog, so the
 			// action reaches the dialog while the opening PerformClick has not yet returned.
 			timer.Tick += delegate
 			{
-				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => filtro == null || filtro(f));
 				if (dlg == null)
 					return;
 				// Stopped before the action so that it runs once for this dialog.
@@ -135,20 +137,13 @@
 			{
 				dlg.Show();
 				bool bAviso = false;
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-				timer.Interval = 50;
-				timer.Tick += delegate
+				QuandoAbrir<Form>(caixa =>
 				{
 					// Any open form other than dlg is taken as the warning box; closing it lets
 					// the Ok handler return.
-					Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg);
-					if (caixa == null)
-						return;
-					timer.Stop();
 					bAviso = true;
 					caixa.Close();
-				};
-				timer.Start();
+				}, f => f != dlg);
 				// 250 exceeds the 0–200 range given in ReportaErros, so the dialog stays open
 				// (DialogResult None) and byte 1 keeps its loaded 100.
 				Controle<NumericUpDown>(dlg).Value = 250;
